When a cabinet test finds more problems than the report has detail lines for, files that were merely not checked because of an unsupported compression method compete with damaged files on equal terms. The warnings can take every slot, so the report names no damaged file and no damaged folder and only says that some details were omitted. Damage is what a user tests a cabinet for, so it should always get the available lines first, with not-checked files filling what is left. The overall limit, the line order, the counts and the omitted total should stay as they are.

The tester gathers three kinds of detail: damaged members, members whose compression method is unsupported, and folder damage. The first two go into a single queue, memberDetails, keyed by the negated member index, and the third goes into a plain list, folderDetails. All of them share one cap, MaxDetailLines, which the comments beside the code put at 200 slots. Anything past the cap only shows up in the omitted line.

The trouble is how the shared queue decides who stays. AddDetail takes an Unsupported flag and stores it, but never looks at it when the queue is full. It compares only indexes: a new entry replaces the top if its own index is lower. A member that is simply not checked therefore has the same claim to a slot as a member that failed, and where the two sit in the member table decides which one the user gets to read about.

Folder damage is worse off. folderCount is the smaller of the number of folder details and MaxDetailLines minus sortedDetails.Length, and sortedDetails contains the unsupported members too. So warnings are subtracted first, and an error about a folder only gets what they leave. The report then prints errors ahead of unsupported warnings, which suggests an order of importance that the selection itself does not follow.

Take a cabinet with 250 unsupported members at indexes 0 to 249, 30 damaged members at 250 to 279, and two damaged folders. Today eligibleDetails reaches 282. The queue holds indexes 0 to 199, every one of them unsupported, so the loop over damaged members prints nothing. folderCount is the smaller of 2 and 0, so no folder line appears either. The user reads 200 warnings and an omitted count of 82, and not one name of a damaged file.

With the selection I have in mind, the same input yields all 30 damaged members, then both folders, and then the 168 slots that remain go to unsupported members 0 to 167. The total is still 200 and the omitted count is still 82, because the number of lines shown is the same and only the choice of lines differs. That is exactly the trade I want: the lines given up are the ones that say a file was not checked.

I keep separate queues for the two kinds of member. Within each kind the present rule is a sensible one, since keeping the lowest indexes gives a stable result whatever order the folders are decoded in. What must not happen is that the kinds evict each other while the test is still running, because at that moment nobody knows how many damaged members are still to come. Deciding the split only at the end avoids any guess.

One alternative is to keep the single queue and make its priority a pair of kind and index, so that unsupported entries are evicted first. That would repair the member side, but folder damage would still be left with whatever the members do not use, and the warnings would have to be trimmed afterwards to make room. Another is to reserve a fixed share of the cap for each kind, which wastes slots whenever one kind is absent. Filling in order of severity has neither drawback.

The bookkeeping is also spread out: the counter and both collections are declared at the top of the method, the counter is raised both for folders and in AddDetail, and the omitted figure is worked out from three separate values further down. Adding a third collection to that would make it easy to miss one of the sums. So I gather it in a small private class, DetailLog, which counts every detail on arrival and makes the choice in one method, Select. The reporting code then only prints what it is handed.

Select works in three steps. It takes up to the cap from the damaged members in index order, then as many folder details as there is room for, then the lowest unsupported members for whatever room remains. It returns those three arrays with the omitted number, which is the count of everything recorded minus the lengths of the three arrays. Since no step takes more than the room left, the total cannot pass the cap, and the omitted number cannot drop below zero.

Each collection can hold up to the cap by itself, because any one of them may turn out to fill the report alone. The upper bound on kept records goes from 400 to 600, which is trivial. Past that bound the queues still replace only when a lower index arrives, and the folder list still keeps the first entries, so a cabinet with a huge number of bad members does not make the log grow with it.

The cases without a conflict have to come out unchanged. With 180 damaged members and 25 damaged folders, today's arithmetic gives 180 member lines, 20 folder lines and 5 omitted, and the new selection gives the same three numbers. With only unsupported members, the lowest 200 indexes are still the ones shown. And when all details together fit within the cap, every one of them is printed in both versions, so an ordinary report reads exactly as before.

The order of lines stays too: damaged members, folder damage, table damage, then unsupported warnings, each with its present severity and text. Table damage is not part of the cap today and I leave that alone. The counters passed, damaged and notChecked are raised where they are now, and a member of a missing set cabinet in an incomplete read still returns before any detail is recorded. The signature of Run does not move, so the archive provider, which calls it with a path, the file access, progress and a token, needs no change.

With two queues, the Unsupported flag on MemberDetail has no purpose any more, because the queue an entry sits in already says which kind it is. I drop the flag and correct the summary on the record so it does not describe a distinction the type no longer carries. The comment about the negated key moves to the queues it explains, and the worked examples about leftover slots and omitted lines go beside the arithmetic that now does that work.

A test should pin the mixed case first: more than 200 unsupported members at low indexes with a few damaged ones behind them, checking that every damaged name appears, that the warnings shown are the lowest indexes, and that the omitted count equals the recorded details minus 200. A second test should put folder damage next to a flood of unsupported members and expect the folder line to be there. A third should hold more than 200 damaged members and expect no unsupported line at all, and a small report below the cap should come out the same line for line.

@@ -39,17 +39,13 @@
             var layout = reader.Layout;
             var members = new List<int>[layout.FolderCount];
             int passed = 0, decodedOnly = 0, damaged = 0, notChecked = 0, unavailable = 0;
-            int eligibleDetails = 0;
             long reported = 0, oversized = 0;
             // Starts true for table damage or an incomplete read, and becomes true later for
             // folder corruption that no member explains; while true, the empty-cabinet line is
             // suppressed.
             bool fileRecordAtRisk = layout.TableDamage.Length != 0 || reader.IncompleteReason != null;
             bool commitFailed = false, danger = false;
-            // Keyed by the negated member index, so the heap top is the highest index kept;
-            // AddDetail uses this to keep the lowest indexes.
-            var memberDetails = new PriorityQueue<MemberDetail, int>();
-            List<FolderDetail> folderDetails = new(MaxDetailLines);
+            var details = new DetailLog();
             // Marks folders that had a member whose data lies in a missing set cabinet; this is
             // checked after decoding so such folders are not reported as separate folder damage.
             var setUnavailable = new bool[layout.FolderCount];
@@ -103,7 +99,7 @@
                     {
                         var index = gathered[next++]; var e = layout.Members[index].Entry;
                         if (e.CbFile == 0) passed++;
-                        else if (unsupported is not null) { notChecked++; AddDetail(index, true, unsupported); }
+                        else if (unsupported is not null) { notChecked++; details.AddUnsupported(index, unsupported); }
                         else if (lastUncheckedEnd == 0 || (!historyShared && (long)e.UoffFolderStart >= lastUncheckedEnd)) passed++;
                         else decodedOnly++;
                     }
@@ -169,9 +165,7 @@
                         if (reader.IncompleteReason is null || detail != "This file's data begins or continues in a cabinet of the set that is missing or does not fit the set.")
                         {
                             fileRecordAtRisk = true;
-                            eligibleDetails++;
-                            if (folderDetails.Count < MaxDetailLines)
-                                folderDetails.Add(new(folder.Number + 1, detail));
+                            details.AddFolder(folder.Number + 1, detail);
                         }
                     }
                 }
@@ -182,24 +176,19 @@
             if (memberCount == 0 && !fileRecordAtRisk) Line(CabTexts.TestEmpty(CabTexts.ShortName(name)));
             if (passed != 0) Line(CabTexts.TestPassed(CabTexts.ShortName(name), passed, memberCount));
             if (decodedOnly != 0) lines.Add(new(IssueSeverity.Warning, null, CabTexts.TestWithoutChecksum(CabTexts.ShortName(name), decodedOnly)));
-            // Error lines are listed in member order, independent of heap order.
-            var sortedDetails = memberDetails.UnorderedItems.Select(item => item.Item1).OrderBy(detail => detail.Index).ToArray();
-            foreach (var detail in sortedDetails.Where(detail => !detail.Unsupported))
+            // Damage is chosen ahead of unsupported methods, so a warning never displaces an
+            // error. Members are listed in index order within each kind.
+            var shown = details.Select();
+            foreach (var detail in shown.Damaged)
             {
                 string entryName = Name(detail.Index);
                 lines.Add(new(IssueSeverity.Error, entryName, ArchiveTestTexts.SourceFailed(entryName, detail.Detail)));
             }
-            // Folder lines get only the slots left after member details. Example: 180 member
-            // details leave 20 of the 200 slots.
-            int folderCount = Math.Min(folderDetails.Count, MaxDetailLines - sortedDetails.Length);
-            for (int i = 0; i < folderCount; i++)
-            {
-                var detail = folderDetails[i];
+            foreach (var detail in shown.Folders)
                 lines.Add(new(IssueSeverity.Error, null, CabTexts.TestFolderDamage(CabTexts.ShortName(name), detail.Number, detail.Detail)));
-            }
             foreach (var detail in layout.TableDamage)
                 lines.Add(new(IssueSeverity.Error, null, CabTexts.TestTableDamage(CabTexts.ShortName(name), detail)));
-            foreach (var detail in sortedDetails.Where(detail => detail.Unsupported))
+            foreach (var detail in shown.Unsupported)
             {
                 string entryName = Name(detail.Index);
                 lines.Add(new(IssueSeverity.Warning, entryName, CabTexts.TestUnsupported(CabTexts.ShortName(entryName), detail.Detail)));
@@ -227,10 +216,7 @@
                 if (finding is { } refusal) Line(CabTexts.TestRefusal(refusal.Rule == CabRefusal.PreprocessorAfterData || refusal.Rule == CabRefusal.DamagedInDetail ? "LanteZo does not change this cabinet, because of the damage reported above." : CabRules.Text(refusal.Rule)));
             }
 
-            // Example: 250 eligible details, 200 kept member lines, 0 folder lines gives 50
-            // omitted.
-            int omitted = eligibleDetails - sortedDetails.Length - folderCount;
-            if (omitted > 0) Line(CabTexts.TestOmitted(omitted));
+            if (shown.Omitted > 0) Line(CabTexts.TestOmitted(shown.Omitted));
             reader.Rediscover();
             return new(memberCount, passed, decodedOnly, damaged, notChecked, null, lines, fileRecordAtRisk) { Volumes = reader.TestVolumes };
 
@@ -257,21 +243,7 @@
                     return;
                 }
                 damaged++;
-                AddDetail(index, false, error);
-            }
-
-            // Every call counts toward eligibleDetails. When full, a new entry replaces the
-            // highest kept index only if its own index is lower.
-            void AddDetail(int index, bool unsupported, string detail)
-            {
-                eligibleDetails++;
-                if (memberDetails.Count < MaxDetailLines)
-                {
-                    memberDetails.Enqueue(new MemberDetail(index, unsupported, detail), -index);
-                    return;
-                }
-                if (memberDetails.TryPeek(out _, out var priority) && -index > priority)
-                    memberDetails.EnqueueDequeue(new MemberDetail(index, unsupported, detail), -index);
+                details.AddDamaged(index, error);
             }
 
             void Line(string text) => lines.Add(new(IssueSeverity.Info, null, text));
@@ -279,8 +251,67 @@
     }
 
     /// <summary>
-    /// Detail queued for one member; Unsupported separates warning lines from error lines.
+    /// Detail queued for one member; the queue holding it tells error lines from warning lines.
     /// </summary>
-    readonly record struct MemberDetail(int Index, bool Unsupported, string Detail);
+    readonly record struct MemberDetail(int Index, string Detail);
     readonly record struct FolderDetail(int Number, string Detail);
+
+    /// <summary>
+    /// The details chosen for the report, and how many more were recorded but left out.
+    /// </summary>
+    readonly record struct DetailSelection(MemberDetail[] Damaged, FolderDetail[] Folders, MemberDetail[] Unsupported, int Omitted);
+
+    /// <summary>
+    /// Records details while folders are decoded and chooses at most MaxDetailLines of them at
+    /// the end. Each kind is kept up to the cap, since any one of them may fill the report alone.
+    /// </summary>
+    sealed class DetailLog
+    {
+        // Keyed by the negated member index, so the heap top is the highest index kept; Keep uses
+        // this to keep the lowest indexes.
+        readonly PriorityQueue<MemberDetail, int> damaged = new();
+        readonly PriorityQueue<MemberDetail, int> unsupported = new();
+        readonly List<FolderDetail> folders = new();
+        int eligible;
+
+        public void AddDamaged(int index, string detail) => Keep(damaged, index, detail);
+
+        public void AddUnsupported(int index, string detail) => Keep(unsupported, index, detail);
+
+        public void AddFolder(int number, string detail)
+        {
+            eligible++;
+            if (folders.Count < MaxDetailLines) folders.Add(new(number, detail));
+        }
+
+        /// <summary>
+        /// Fills the cap with damaged members, then damaged folders, then unsupported members.
+        /// </summary>
+        public DetailSelection Select()
+        {
+            // Example: 150 damaged members and 10 folders leave 40 of the 200 slots for
+            // unsupported members; with 90 of those, 50 details are omitted.
+            var members = Lowest(damaged, MaxDetailLines);
+            int room = MaxDetailLines - members.Length;
+            var folderLines = folders.Take(room).ToArray();
+            room -= folderLines.Length;
+            var warnings = Lowest(unsupported, room);
+            int omitted = eligible - members.Length - folderLines.Length - warnings.Length;
+            return new(members, folderLines, warnings, omitted);
+        }
+
+        // Every call counts toward eligible. When full, a new entry replaces the highest kept
+        // index only if its own index is lower.
+        void Keep(PriorityQueue<MemberDetail, int> kept, int index, string detail)
+        {
+            eligible++;
+            if (kept.Count < MaxDetailLines)
+                kept.Enqueue(new MemberDetail(index, detail), -index);
+            else if (kept.TryPeek(out _, out var priority) && -index > priority)
+                kept.EnqueueDequeue(new MemberDetail(index, detail), -index);
+        }
+
+        static MemberDetail[] Lowest(PriorityQueue<MemberDetail, int> kept, int count) =>
+            kept.UnorderedItems.Select(item => item.Element).OrderBy(detail => detail.Index).Take(count).ToArray();
+    }
 }
